The time keeper repeats itself. The pairing of time scale with fixed physics step is written out separately for an immediate change, for each frame of a blend and for teardown, so a correction to one can easily miss the others. The blend code also tests for a zero blend time that can never reach it, and an immediate change stores blend values nobody reads. Please simplify this so the pairing is stated once and the blend flow is easy to follow. Scales, timing, callback order and the ignoring of requests while interactivity is paused must all stay as they are.

The rule that matters most here is that Time.fixedDeltaTime always equals the time scale multiplied by TargetFrameRate.FIXED_DELTA. Today that rule has no single home. LateUpdate writes the pair on every blending frame, SetTimeScale writes it for a request with no blend time, and OnDestroy writes it again with a literal 1. The three copies agree at present, but nothing makes them agree, and a physics step that drifts from the scale is a hard fault to notice.

I want one private method that takes a scale, assigns it and derives the step from it. ApplyTimeScale does this, and all three places call it. I keep the detail that the step is computed from Time.timeScale after the assignment, not from the argument, because that is how the blend and the immediate path do it now. If the engine declines a value, the step still follows the scale actually in force. For OnDestroy the argument is 1, so the result is the same FIXED_DELTA it sets today.

The second awkward spot is the end of a blend in LateUpdate. The code decides that the blend is over, forces the interpolator to 1, parks the callbacks in a local, writes the scale, and then tests the local again to invoke it. The reader has to carry onComplete across the scale assignment to see that callbacks run after the final value is in place. Writing the scale first and dealing with completion afterwards says the same thing in the order it happens.

Forcing the interpolator to 1 is not needed for that. Mathf.Lerp clamps its third argument to the range 0 to 1, so an overshooting value already gives the end point. I could pass fNewTimeScale directly on the last frame instead, but the interpolation computes start plus difference, and in floating point that may not match the target bit for bit. Staying with Lerp means the final scale is exactly what it is now, and one call serves both ordinary frames and the last one.

Take a blend from 1 to 0.5 over 0.5 seconds. At 0.25 seconds elapsed the interpolator is 0.5 and both forms apply 0.75. Suppose the next relevant frame brings the elapsed time to 0.51, giving 1.02. The present lines replace that with 1 and interpolate to 0.5; the new lines hand 1.02 to Lerp, which clamps it and also yields 0.5. In both cases bBlendActive is false and the queue is empty before any callback runs.

The comparison stays strictly greater than 1. If the elapsed time lands exactly on 0.5 in that example, the target scale is applied but the blend is not declared finished until a later frame pushes the ratio past 1. It is tempting to make this inclusive while restructuring, but that would fire callbacks a frame earlier, and this work should not alter timing.

The test for fRealTimeBlendTime == 0 inside LateUpdate can go. That code only runs when bBlendActive is true, and the only place that sets the flag to true is SetTimeScale, which sets it back to false before returning or calling anything whenever the blend time is zero. So the division never sees a zero divisor from a live blend. In the new form this is plainer still, since bBlendActive is assigned directly from realBlendTime != 0.

SetTimeScale itself reads better with its two special cases dismissed early. A paused InteractivityManager returns at once, so the request and its callback are both dropped, as the comment above the check says. A zero blend time applies the scale, invokes the callback if there is one, and returns. What remains is the setup of a real blend, with no else branch and no surrounding condition to keep in mind.

Once that split is made, the immediate path has no reason to store a start scale, a target, a duration or an elapsed time. Those fields are read by LateUpdate only during a blend, and every blend writes all four before it can advance. For the same reason the assignment of fNewTimeScale in Awake serves nothing and I drop it, leaving the flag reset there. A short comment beside the fields records when they are meaningful, and the summary at the top of the file needs rewording, because it says the start and target are recorded for either kind of request.

The null check around the subscription in the blended path is also superfluous. Combining a delegate with null returns the original delegate, so adding a null onBlendComplete leaves onSetTimeBlendComplete as it was. I say so in a comment, since someone used to guarding callbacks might otherwise put the check back. The check before the direct call in the immediate path has to stay, because invoking null would throw.

There is one thing I considered sharing and decided against: a common completion routine for immediate requests and finished blends. The immediate path calls only the callback it was given. If a blend is interrupted by an immediate request, callbacks queued by that blend stay in the event and run when some later blend completes. That may or may not be what one would design afresh, but a shared routine would fire them at once, which is a change of behaviour. I leave the two endings distinct.

Reentrancy deserves care, because a callback may well ask for another scale. In the immediate path the scale is applied and the flag is false before onBlendComplete runs, and nothing touches the state after it returns. At the end of a blend, the flag is cleared and the event emptied into a local first, so a callback that starts a new blend arms it cleanly and its own callback lands in a fresh queue. Invocation is the last action in both places.

Callers keep the same signature. GameScript passes all three arguments through, NISViewer passes a blend time of 0.0f, and TimeScaleControl relies on the defaults, so both the immediate and the blended route are in real use. A negative blend time is accepted today and treated as a blend whose ratio never exceeds 1; comparing with != 0 preserves that too. It looks like a mistake for a caller to make, but rejecting it belongs to a separate decision.

A test should pin the pairing first: after an immediate change to 0.5, the step is half of FIXED_DELTA, and after the component is destroyed both are back at normal. It should then run a blend past its end and check that the callback fires once and sees the target scale, that a second blend begun in that callback still completes, and that a null callback is harmless. Finally, an immediate request made during a blend should stop it without invoking the blend's queued callback, and a paused manager should leave everything untouched.

@@ -1,7 +1,7 @@
 /*
  * Blends Unity's global time scale toward a target over a span of unscaled real time, keeping the
- * fixed physics step proportional to it. SetTimeScale records the start and target values and
- * either applies the target at once or arms LateUpdate, which adds real elapsed time each frame,
+ * fixed physics step proportional to it. SetTimeScale either applies the target at once or records
+ * the start and target values and arms LateUpdate, which adds real elapsed time each frame,
  * interpolates, and fires the queued completion callbacks once the blend ends. Update keeps
  * real-time stamps so that realDeltaTime still works while time is frozen. Get finds the component
  * on a tagged object and caches it. Destroying the component restores normal speed.
@@ -21,7 +21,6 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		fNewTimeScale = Time.timeScale;
 		bBlendActive = false;
 	}
 
@@ -50,6 +49,15 @@
 		return sInstance;
 	}
 	
+	/// <summary>
+	/// Sets the global time scale and keeps the fixed physics step proportional to it.
+	/// </summary>
+	private void ApplyTimeScale(float timeScale)
+	{
+		Time.timeScale = timeScale;
+		Time.fixedDeltaTime = Time.timeScale * TargetFrameRate.FIXED_DELTA;
+	}
+
 	void LateUpdate()
 	{
 		if(bBlendActive)
@@ -58,25 +66,19 @@
 			// For example, 0.25 s elapsed of a 0.5 s blend gives 0.5, which is halfway between the
 			// start and target scales.
 			float fBlendInterpolator = fRealTimeElapsed/fRealTimeBlendTime;
-			Action onComplete = null;
-			if(fRealTimeBlendTime == 0 || fBlendInterpolator > 1)
+			// Lerp clamps the interpolator, so a last frame that overshoots still ends on the target.
+			ApplyTimeScale(Mathf.Lerp(fStartTimeScale, fNewTimeScale, fBlendInterpolator));
+
+			if(fBlendInterpolator > 1)
 			{
-				fBlendInterpolator = 1;
 				bBlendActive = false;
 
-				if (onSetTimeBlendComplete != null)
+				Action onComplete = onSetTimeBlendComplete;
+				onSetTimeBlendComplete = null;
+				if (onComplete != null)
 				{
-					onComplete = onSetTimeBlendComplete;
-					onSetTimeBlendComplete = null;
+					onComplete();
 				}
-			}
-			
-			Time.timeScale = Mathf.Lerp(fStartTimeScale, fNewTimeScale, fBlendInterpolator);
-			Time.fixedDeltaTime = Time.timeScale * TargetFrameRate.FIXED_DELTA;
-
-			if (onComplete != null)
-			{
-				onComplete();
 			}
 		}
 	}
@@ -84,40 +86,33 @@
 	public void SetTimeScale(float timeScale, float realBlendTime = 0, Action onBlendComplete = null)
 	{
 		// Requests made while interactivity is paused are ignored, and so are their callbacks.
-		if (!InteractivityManager.Get().IsInteractivityPaused())
+		if (InteractivityManager.Get().IsInteractivityPaused())
 		{
-			bBlendActive = true;
-			fStartTimeScale = UnityEngine.Time.timeScale;
-			fNewTimeScale = timeScale;
-			fRealTimeBlendTime = realBlendTime;
-			fRealTimeElapsed = 0;
+			return;
+		}
 
-			if (fRealTimeBlendTime == 0)
+		bBlendActive = realBlendTime != 0;
+		if (!bBlendActive)
+		{
+			ApplyTimeScale(timeScale);
+			if(onBlendComplete != null)
 			{
-				Time.timeScale = fNewTimeScale;
-				Time.fixedDeltaTime = Time.timeScale * TargetFrameRate.FIXED_DELTA;
-				bBlendActive = false;
-				
-				if(onBlendComplete != null)
-				{
-					onBlendComplete();
-				}
+				onBlendComplete();
 			}
-			else
-			{
-				if(onBlendComplete != null)
-				{
-					onSetTimeBlendComplete += onBlendComplete;
-				}
-			}
+			return;
+		}
 
-		}
+		fStartTimeScale = Time.timeScale;
+		fNewTimeScale = timeScale;
+		fRealTimeBlendTime = realBlendTime;
+		fRealTimeElapsed = 0;
+		// Adding a null callback leaves the queued ones as they are.
+		onSetTimeBlendComplete += onBlendComplete;
 	}
 
 	void OnDestroy()
 	{
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 1 * TargetFrameRate.FIXED_DELTA;
+		ApplyTimeScale(1);
 	}
 
 	public float realDeltaTime {
@@ -139,6 +134,8 @@
 
 	private float prevRealTime;
 	private float thisRealTime;
+	// The next four are written when a blend starts and are only meaningful while bBlendActive is
+	// true.
 	private float fNewTimeScale;
 	private float fRealTimeBlendTime;
 	private float fRealTimeElapsed;
